Updating the generation directories is described as all-or-none, but it only holds when a stored procedure throws. If the directory procedure merely reports failure for one file type, the directories for the other types are still committed. The caller gets a plain false and cannot tell which types failed. Some screens need real all-or-none behaviour: a failure reported by any procedure should undo the whole batch. Callers also need to know which file types failed. Existing callers that pass only the dictionary must keep today's behaviour.

Today `AtualizarDiretoriosGeracao` wraps all the directory writes in one `DispatcherTransacionalJD`. It begins the transaction and runs `PROC_CONTABIL_ATUALIZAR_DIRETORIO_GERACAO` once per dictionary entry, folding each result into `retorno` with `&=`. It then commits and returns `retorno`. Rollback happens only in the catch block, so only an exception from `Executar` or `Commit` undoes the batch. The summary above the method promises "all of them or none", and that is only half true.

`Executar` returns a bool, and `retorno &= ...` keeps every call running even after a false. That is the gap. Take a dictionary with two file types where the first procedure call succeeds and the second returns false. Both calls run and `Commit` is called. The first directory is saved, the second is not, and the method returns false. Nothing in the result says which of the two failed. A caller that retries or shows an error can only guess.

I want two things on top of the current behaviour. First, an opt-in mode in which any reported failure rolls back the whole transaction. Second, a way to return the file types whose procedure reported failure. Callers in the business layer pass only the dictionary and expect today's result. So the one-argument signature stays, keeps its semantics, and delegates to a new overload that takes `pDesfazerSeFalhar` and an out list `pTiposComFalha`.

I prefer an out list over changing the return type. A new return type would break the business layer's `return ...AtualizarDiretoriosGeracao(arquivoDiretorio)`, which expects a bool. The bool keeps its meaning in both overloads: true only when no procedure reported failure. I also considered an optional parameter on the existing method. It would cover the rollback flag but not the list of failed types, and the list is the part callers cannot work out themselves. Two explicit overloads keep the old call untouched and make the strict call say what it wants.

In the loop, every entry is still attempted after a failure, even in strict mode. Stopping at the first failure would save a few procedure calls. But then the list would hold only that first type, and the caller would fail again on the next try for a type it could have fixed now. The loop becomes a block that adds `item.Key` to `pTiposComFalha` whenever `Executar` returns false. For the default mode this matches `&=` exactly: all calls run, and the result is false as soon as one is false.

The rollback for reported failures must not go inside the try. If it did and the rollback threw, the catch block would call `Rollback` a second time on a transaction that is already being undone. So the try only decides. It sets `desfazer` to `pDesfazerSeFalhar && pTiposComFalha.Count > 0`, and commits only when `desfazer` is false. After the try/catch, a true `desfazer` leads to `dspTransacional.Rollback()`. An exception from that rollback then propagates once, unchanged. The exception path itself stays as it is: the catch still rolls back and rethrows with a bare `throw`, so its comment stays true.

`pTiposComFalha` and `desfazer` are set right after `BeginTrans`, before the try. The out parameter is then assigned on every normal return. The final `return pTiposComFalha.Count == 0` also reads variables that exist outside the try. The list is never null, so a caller can check `Count` without a guard, even after a fully successful batch.

Take the same two types again, with the second procedure returning false. With the one-argument call, the first directory is committed and the method returns false, exactly as now. With the new overload and `pDesfazerSeFalhar` false, the result is the same, and `pTiposComFalha` holds the second type. With `pDesfazerSeFalhar` true, both procedures run, `desfazer` is true, nothing is committed, and the transaction is rolled back. The method returns false and the list again holds the second type. An empty dictionary runs no procedure, yields an empty list, commits, and returns true in every mode, the same result the current code gives.

The comments need updating. The file header says directory updates are the one operation that opens a transaction. It should also mention the optional rollback on reported failure. The old summary claims all-or-none. It needs to say what really happens for the one-argument form: an exception undoes everything, while a failure that is only reported leaves the other directories committed. The new overload gets its own summary explaining `pDesfazerSeFalhar` and `pTiposComFalha`.

Tests should pin down several cases. The one-argument form still commits partial results and returns false when one procedure reports failure. The strict overload calls `Rollback` and never `Commit` in that case. The failure list contains exactly the failing types, in dictionary order, and every entry is still attempted after the first failure. An exception from a procedure still rolls back once and surfaces the original exception. A fully successful batch commits, returns true and yields an empty list.

Nothing else in the class is touched. `ConsultarDetalhesArquivo`, `ConsultarDetalhesArquivos`, `IncrementarSequencialArquivo` and `PreencherArquivo` keep their behaviour, and the procedure names and parameters sent to the database stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-file-type settings through named stored procedures. Each row maps into
  * an ArquivoRegulatorio through PreencherArquivo. Writes pass the enum as its int value. Directory
- * updates are the one operation that opens a transaction.
+ * updates are the one operation that opens a transaction; on request they also roll it back when a
+ * procedure only reports failure, and they can list the file types that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,44 @@
         }
 
         /// <summary>
-        /// Every directory is written inside one transaction: all of them or none.
+        /// Every directory is written inside one transaction. An exception rolls all of them back; a
+        /// procedure that only reports failure does not, and the other directories are committed.
+        /// Returns false when any procedure reported failure.
         /// </summary>
         public bool AtualizarDiretoriosGeracao(Dictionary<TipoArquivo, string> pArquivoDiretorio)
+        {
+            List<TipoArquivo> tiposComFalha;
+            return AtualizarDiretoriosGeracao(pArquivoDiretorio, false, out tiposComFalha);
+        }
+
+        /// <summary>
+        /// Every directory is written inside one transaction, and pTiposComFalha receives the types
+        /// whose procedure reported failure. With pDesfazerSeFalhar, any such failure rolls back the
+        /// whole transaction, so either every directory is written or none is.
+        /// </summary>
+        public bool AtualizarDiretoriosGeracao(Dictionary<TipoArquivo, string> pArquivoDiretorio, bool pDesfazerSeFalhar, out List<TipoArquivo> pTiposComFalha)
         {
             // This dispatcher is added to the transactional one, and the transaction begins before
             // any procedure runs.
             DispatcherTransacionalJD dspTransacional = new DispatcherTransacionalJD();
             dspTransacional.AddDispatcher(this);
             dspTransacional.BeginTrans();
+            pTiposComFalha = new List<TipoArquivo>();
+            bool desfazer = false;
             try
             {
-                bool retorno = true;
                 foreach (KeyValuePair<TipoArquivo, string> item in pArquivoDiretorio)
-                    retorno &= Executar(PROC_CONTABIL_ATUALIZAR_DIRETORIO_GERACAO, (int)item.Key, item.Value);
-                dspTransacional.Commit();
-                return retorno;
+                {
+                    // Every type is still attempted after a failure, so the caller learns all of them.
+                    if (!Executar(PROC_CONTABIL_ATUALIZAR_DIRETORIO_GERACAO, (int)item.Key, item.Value))
+                        pTiposComFalha.Add(item.Key);
+                }
+
+                // In the strict mode a reported failure discards the updates that did succeed. The
+                // rollback runs outside the try so a failing rollback is not attempted twice.
+                desfazer = pDesfazerSeFalhar && pTiposComFalha.Count > 0;
+                if (!desfazer)
+                    dspTransacional.Commit();
             }
             catch
             {
@@ -81,6 +104,11 @@
                 // The bare throw rethrows after the rollback and keeps the original stack.
                 throw;
             }
+
+            if (desfazer)
+                dspTransacional.Rollback();
+
+            return pTiposComFalha.Count == 0;
         }
 
         private ArquivoRegulatorio PreencherArquivo(DataRow pDataRow)
